RoomFurniture handles a room's layout in two load paths that each repeat the same steps: ignore a missing layout, go through its entries, create each item. The step that puts a created item in the room's list sits apart from both, inside item creation. The check for whose house is shown is written out twice, and saving mixes choosing items with describing them. A change to how layouts are built can therefore reach one path and miss the other. Tidy this so each rule is stated once. Saved data, public methods and loading and saving results must stay exactly as they are.

The class turns a list of FurnitureAttributes into furniture and furniture back into such a list. Each direction is simple, but the steps are spread over more places than they need. I want each step to have one home, with nothing different for a caller or for a layout already saved.

The clearest repetition is in loading. LoadItemsForRoom reads an array under PrefsKey, returns if it is null, and otherwise calls CreateItem for each entry. LoadItemsForFriendsRoom takes a List, returns if it is null, and also calls CreateItem for each entry. The only real difference inside the loops is that the second one may call SetItemPlaced on the item manager. The same guard and the same loop stand twice for the sake of one optional call.

The cause is partly where the bookkeeping lives. CreateItem builds the object through RoomFurnitureLoader and then, if it got something back, adds it to loadedItems. Its name promises only creation, so a reader of either load method has to open it to learn how an item becomes tracked. LoadItemsForFriendsRoom then tests the same result for null again before marking it as placed. One outcome is checked twice, in two methods, for two halves of the same follow-up.

I put the walk into a private BuildLayout that takes the layout and a flag saying whether built items are marked as placed. It holds the null guard, the loop, the single null check on the created item, the addition to loadedItems and the optional SetItemPlaced call. CreateItem then ends by returning what the loader gives it. The parameter is an IEnumerable of FurnitureAttributes, because one path has an array and the other a List, and neither should need copying to fit.

An obvious alternative is to have LoadItemsForRoom wrap its array in a List and call LoadItemsForFriendsRoom. That would be wrong as well as oddly named: in the player's own house that method marks every item as placed, which loading the saved layout does not do today. The flag keeps that difference visible at both calls, where LoadItemsForRoom passes false and the other passes the answer to whose house this is. Returning the built items and marking them in a second loop would also work, but it would mark only after the whole layout is built, and I would rather keep the present order.

That order deserves care. Today an item is created, joins loadedItems, and is then marked before the next entry is looked at. BuildLayout does the same three things in the same sequence for each entry. If something fails halfway through a layout, the items before it are in the same state as they would be now.

The question of whose house is shown is asked in Start and again inside the loop of LoadItemsForFriendsRoom, both times as a comparison of FriendHouseController.Instance with null. Neither line says what a null instance means; the reader gets that from the comments nearby. A small private property, IsPlayersHouse, names it once. In LoadItemsForFriendsRoom it is now read once per call instead of once per built item. The loop is synchronous, and building furniture probably never creates or removes that controller, so the answer cannot sensibly change between two entries.

Saving has a milder version of the same problem. SaveItemsForRoom decides which items are worth saving and, in the same loop body, spells out which fields a saved entry carries. I move the second half, along with the test for a destroyed item or one without data, into DescribeItem, which returns null when there is nothing to save. It then reads as the counterpart of CreateItem: one goes from item to entry, the other from entry to item. Anyone adding a saved field later has two short methods to compare.

The stored format does not move. The same three fields, itemId, position and rotation, are filled from the same sources, the entries keep the order of loadedItems, and the array goes to SaveMKNetJson under the same PrefsKey. A room saved before this work loads as it did.

Take a saved layout of two entries where the first yields an item and the second makes CreateItem return null. Under the present lines LoadItemsForRoom ends with one item in loadedItems, added inside CreateItem, and the second call's null is simply dropped. Under the new lines CreateItem returns the first item, BuildLayout adds it, and the null from the second leads to continue, so the list again holds one item. SetItemPlaced is called zero times in both cases. Pass the same two entries to LoadItemsForFriendsRoom in the player's own house and it is called once, before and after; in a friend's house it is called zero times, before and after.

For saving, take loadedItems with a valid item, a destroyed one and one whose Data is null. Today the loop continues past the last two and writes an array of length one. With DescribeItem the last two come back as null and are not added, so the array again has length one. An empty list still writes an empty array, because the save call sits outside the loop and is always reached.

Missing layouts come out the same too. When nothing is saved, LoadItemsForRoom has already run ClearRoom(true), and BuildLayout returns at once on null, leaving the room empty as now. LoadItemsForFriendsRoom with null still does nothing. It also still does not clear the room first, so a layout given by a caller joins whatever is there. The comment at the top of the file says only that loading destroys the current items, which is true of the saved path alone, so I reword it to tell the two apart while I am touching this.

No public signature changes, which matters because the story moments lean on these methods: the group intro gives a room a list through LoadItemsForFriendsRoom and saves rooms with SaveItemsForRoom, and the house preview clears a room and reloads it with LoadItemsForRoom. All of those calls keep their argument types. The new members are private, so nothing outside can come to depend on them.

A test should pin down the places where the two load paths could blur into one. Loading a saved layout should list its items without marking any as placed, and doing it twice should not double the count. Giving a layout to the player's own house should mark each built item exactly once, and giving it to a friend's house should mark none. Saving a list that contains a destroyed item and loading it back should bring back only the survivors, with the same ids, positions and rotations. The house tests already call LoadItemsForRoom, so they are probably the natural home for these cases.

@@ -3,7 +3,8 @@
  * loads the layout saved under the room's number, and a friend's house builds the friend's layout
  * for that room. SetUpRoom must run before Start and before any save or load, since the prefs key
  * and log messages read the room number. Saving writes each item's id, world position and
- * rotation. Loading destroys the current items and rebuilds them through the shared furniture
+ * rotation. Loading the saved layout destroys the current items first, while a layout given by a
+ * caller joins them. Both are built item by item in the same way, through the shared furniture
  * loader.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private string PrefsKey => roomFurnitureKey + room.RoomNumber;
 
+    /// <summary>
+    /// True in the player's own house, false while a friend's house is shown.
+    /// </summary>
+    private static bool IsPlayersHouse => FriendHouseController.Instance == null;
+
     public void SetUpRoom(RoomManager room)
     {
         this.room = room;
@@ -36,7 +42,7 @@
     {
         // Rooms are filled once every room and loader has woken; a friend's house shows the
         // friend's furniture instead of the player's.
-        if (FriendHouseController.Instance == null)
+        if (IsPlayersHouse)
         {
             LoadItemsForRoom();
         }
@@ -94,25 +100,37 @@
 
     public void SaveItemsForRoom()
     {
-        List<FurnitureAttributes> attributes = new List<FurnitureAttributes>();
+        List<FurnitureAttributes> layout = new List<FurnitureAttributes>();
         foreach (FurnitureItem item in loadedItems)
         {
-            // Destroyed items and items without data are skipped, so they drop out of the next
-            // load.
-            if (item == null || item.Data == null)
-            {
-                continue;
-            }
-
-            attributes.Add(new FurnitureAttributes()
-            {
-                itemId = item.Data.ItemId,
-                position = item.transform.position,
-                rotation = item.transform.eulerAngles
-            });
-        }
-
-        JsonHelper.SaveMKNetJson(PrefsKey, attributes.ToArray());
+            // Items with nothing to save are skipped, so they drop out of the next load.
+            FurnitureAttributes attributes = DescribeItem(item);
+            if (attributes != null)
+            {
+                layout.Add(attributes);
+            }
+        }
+
+        JsonHelper.SaveMKNetJson(PrefsKey, layout.ToArray());
+    }
+
+    /// <summary>
+    /// The saved form of one item, or null for an item that is destroyed or has no data.
+    /// CreateItem goes the other way.
+    /// </summary>
+    private static FurnitureAttributes DescribeItem(FurnitureItem item)
+    {
+        if (item == null || item.Data == null)
+        {
+            return null;
+        }
+
+        return new FurnitureAttributes()
+        {
+            itemId = item.Data.ItemId,
+            position = item.transform.position,
+            rotation = item.transform.eulerAngles
+        };
     }
 
     public void LoadItemsForRoom()
@@ -120,17 +138,8 @@
         // The current items are destroyed first, so loading twice does not duplicate furniture.
         ClearRoom(true);
 
-        FurnitureAttributes[] saved = JsonHelper.FromMKNetJson<FurnitureAttributes>(PrefsKey);
         // With no saved layout the room is left empty.
-        if (saved == null)
-        {
-            return;
-        }
-
-        foreach (FurnitureAttributes attributes in saved)
-        {
-            CreateItem(attributes);
-        }
+        BuildLayout(JsonHelper.FromMKNetJson<FurnitureAttributes>(PrefsKey), false);
     }
 
     /// <summary>
@@ -139,17 +148,33 @@
     /// </summary>
     public void LoadItemsForFriendsRoom(List<FurnitureAttributes> items)
     {
-        if (items == null)
+        // Only in the player's own house is each built item also marked as placed in the item
+        // manager.
+        BuildLayout(items, IsPlayersHouse);
+    }
+
+    /// <summary>
+    /// Builds every item of a layout and lists it in this room. A null layout builds nothing.
+    /// </summary>
+    private void BuildLayout(IEnumerable<FurnitureAttributes> layout, bool markPlaced)
+    {
+        if (layout == null)
         {
             return;
         }
 
-        foreach (FurnitureAttributes attributes in items)
+        foreach (FurnitureAttributes attributes in layout)
         {
             FurnitureItem item = CreateItem(attributes);
-            // Only in the player's own house is each built item also marked as placed in the item
-            // manager.
-            if (item != null && FriendHouseController.Instance == null)
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Built items join the list without being saved; a later SaveItemsForRoom writes them
+            // under this room's key.
+            loadedItems.Add(item);
+            if (markPlaced)
             {
                 ItemManager.Instance.SetItemPlaced(item.Data, true);
             }
@@ -172,13 +197,6 @@
             return null;
         }
 
-        FurnitureItem item = RoomFurnitureLoader.Instance.CreateFurnitureItem(data, transform, attributes.position, attributes.rotation);
-        if (item != null)
-        {
-            // Built items join the list without being saved; a later SaveItemsForRoom writes them
-            // under this room's key.
-            loadedItems.Add(item);
-        }
-        return item;
+        return RoomFurnitureLoader.Instance.CreateFurnitureItem(data, transform, attributes.position, attributes.rotation);
     }
 }
